Updating a discussion thread's access always replaces the whole list: every user or group that the caller leaves out is removed, and an empty list removes everyone of that kind. To let one more person in, a caller has to gather all current users and groups and send them back, and a forgotten ID silently takes access away. Callers should be able to ask that members missing from the request are kept, so that IDs are only added and an empty list changes nothing. Granting access on an unrestricted thread should still restrict it. Existing calls must behave as they do now.

UpdateUsersAndGroups treats its two arrays as the complete wanted state. It hands userIDs to UpdateUsers and userGroupIDs to UpdateUserGroups, and each makes the stored list match what it is given. That suits a dialog that shows every member and sends the full selection back. It suits badly a caller that only knows whom it wants to add, because silence about a member is read as an order to remove that member.

The empty case is the sharper edge. The summary on UpdateUsers says that a null or empty array removes every user along with their notifications, and UpdateUserGroups is described as its counterpart with the same steps. So a caller who wants to add one user and passes null for the groups, meaning "no change there", actually clears the groups. Nothing in the signature warns about this, and the method has no way to express the other meaning.

Take a thread that lists users 5 and 7 and group 3, and a call with userIDs {8} and null for the groups, where 8 is an active user. Under the present code 8 is added, so count in the removal pass is 3, and the pass then finds 5 and 7 missing from the array. They are taken off, and group 3 goes too because its array is null. The thread ends with user 8 alone, although the caller probably wanted to add one person.

The cure is to let the caller say what omission means. I want a five-argument form of UpdateUsersAndGroups whose last argument, removeUnlisted, decides whether members outside the arrays are removed. The four-argument form stays and passes true, so its meaning does not move. I know that the program already calls it with user IDs, group IDs, a workspace and the notify flag and returns the result; that call still binds to the same signature and takes the same route.

An overload is better here than an optional parameter. A default value on the existing method would change its compiled signature, which matters to any assembly built separately against it. It also gives me a natural place to document the additive meaning, rather than squeezing two behaviours into one summary.

One alternative is to leave the two private methods alone and widen the arrays first: read the current IDs, join them with the requested ones and pass the union along. It works, but it makes the code send members through a comparison against themselves just to prove that none of them is missing. It also hides the intent in a data trick. Telling the removal pass directly that it has nothing to do is shorter to read, and it cannot go wrong if the union is built incorrectly.

For the pass itself I set count to zero when unlisted members are kept. The loop that looks for missing IDs then never runs, deletedUsers stays empty, and no listed member is removed there. The group method gets the same treatment with its own list. The adding half that precedes each pass is untouched, so skipping members who are already listed works as it does for a replacing update. When removeUnlisted is true, count is the list's Count, exactly as now.

Empty arrays need separate care, since skipping the comparison pass does not stop an empty array from meaning "remove all" inside the two methods. I decide that in UpdateUsersAndGroups: when unlisted members are kept and an array is null or has length zero, that side is not called at all and an empty result list stands in for it. The private methods therefore expect at least one ID whenever removeUnlisted is false, and their summaries have to say so, because a careless future call with null and false would still clear the list.

Skipping the call has a second benefit. UpdateUsers ends with UseSecurity true whatever it receives, so calling it with nothing to add would restrict an open thread to an empty list. With both sides skipped, a request that adds nobody leaves the thread's access as it is. The result lists are then empty, so the notification step probably gets an empty list when notify is set, which should already happen today when every requested ID is listed; that is worth checking once.

Granting access on an open thread still turns security on, also in the additive form. That may look odd, since adding one person then shuts out everybody else, but an access list on a thread that ignores it would be meaningless. I keep it and state it in the documentation. The same goes for an ID that matches no active user: it is skipped as before, yet the thread still ends up restricted, because an ID was supplied and the method ran.

Going back to the example, the same arrays with removeUnlisted false give this: 8 is added, count is 0 rather than 3, and the group side is skipped because its array is null. The thread ends with users 5, 7 and 8 and group 3. newUsers holds only user 8, so the people considered for notification are still just those granted access in this call. With removeUnlisted true, the five-argument form gives the old result, user 8 alone.

Tests should pin both meanings on the same starting thread. The four-argument call must still remove 5, 7 and group 3, and the additive call must keep them. Further cases worth having are the mirror image, with a group ID and a null user array, a request with both arrays empty on an open thread that must stay open, and an ID that is already listed, which must not gain a second security row. A case that adds a user to an open thread should assert that UseSecurity becomes true, so that this choice stays deliberate.

@@ -4,7 +4,8 @@
  * computes last-activity figures on demand. UpdateUsersAndGroups drives the main path: UpdateUsers
  * and then UpdateUserGroups compare the requested IDs with lists loaded once by
  * initializeUsersAndGroups, insert or delete security rows, drop notifications of removed members
- * and switch UseSecurity on. The users newly granted access, widened by members of newly granted
+ * and switch UseSecurity on. A caller can also ask to keep members missing from the requested IDs,
+ * so that IDs are only added. The users newly granted access, widened by members of newly granted
  * groups, may then be notified. The three cached lists are shared by every access-list method, and
  * the five last-activity values share one loader, PopulateLastActivityInfo, which fills them all
  * at once.
@@ -284,6 +285,31 @@
             Workspace workspace,
             bool notify)
         {
+            return UpdateUsersAndGroups(userIDs, userGroupIDs, workspace, notify, true);
+        }
+
+        /// <summary>
+        /// Update the users and user groups associated with this discussion thread, choosing what
+        /// happens to current members that the given lists leave out. When they are kept, the
+        /// lists are additions only: a null or empty list changes nothing on its side, and if both
+        /// are empty the access list and UseSecurity stay as they are. Granting access on a thread
+        /// without security still switches UseSecurity on.
+        /// </summary>
+        /// <param name="userIDs">The list of <see cref="UserInfo"/> Id's</param>
+        /// <param name="userGroupIDs">The list of <see cref="UserGroup"/> Id's</param>
+        /// <param name="workspace">The <see cref="Workspace"/> associated with this thread
+        /// This is required if <paramref name="notify"/> is true.</param>
+        /// <param name="notify">Boolean indicating the users should be notified.</param>
+        /// <param name="removeUnlisted">True to remove current users and groups that are missing
+        /// from the lists, false to keep them.</param>
+        /// <returns>True on success, false on failure</returns>
+        public bool UpdateUsersAndGroups(
+            long[] userIDs,
+            long[] userGroupIDs,
+            Workspace workspace,
+            bool notify,
+            bool removeUnlisted)
+        {
             bool rc = true;
 
             try
@@ -291,8 +317,19 @@
                 // Users are updated before groups: UpdateUsers still sees the old group list when
                 // deciding which notifications to keep, and UpdateUserGroups checks members of
                 // removed groups against the final individual user list.
-                UserInfoList newUsers = UpdateUsers(userIDs);
-                UserGroupList newUserGroups = UpdateUserGroups(userGroupIDs);
+                // When unlisted members are kept, a side without IDs is skipped, because both
+                // update methods read a null or empty array as a request to remove everyone.
+                UserInfoList newUsers = new UserInfoList();
+                if (removeUnlisted || (userIDs != null && userIDs.Length > 0))
+                {
+                    newUsers = UpdateUsers(userIDs, removeUnlisted);
+                }
+
+                UserGroupList newUserGroups = new UserGroupList();
+                if (removeUnlisted || (userGroupIDs != null && userGroupIDs.Length > 0))
+                {
+                    newUserGroups = UpdateUserGroups(userGroupIDs, removeUnlisted);
+                }
 
                 // Widens the newly granted users with members of each newly added group, skipping
                 // IDs already present. Example: new users {5} and a new group with members {5, 8}
@@ -391,8 +428,10 @@
         /// granted in this call. An ID is granted only if it is found among the cached active
         /// users, so unknown or inactive IDs are skipped. A null or empty array removes every user
         /// along with their notifications, and either way UseSecurity ends up true.
-        /// </summary>
-        private UserInfoList UpdateUsers(long[] userIDs)
+        /// When removeUnlisted is false, listed users missing from userIDs are kept instead of
+        /// removed; the array must then hold at least one ID.
+        /// </summary>
+        private UserInfoList UpdateUsers(long[] userIDs, bool removeUnlisted)
         {
             UserInfoList newUsers = new UserInfoList();
 
@@ -440,7 +479,8 @@
                 // the end.
                 UserInfoList deletedUsers = new UserInfoList();
 
-                int count = _userList.Count;
+                // A count of zero skips the search for missing users, so nobody is removed.
+                int count = removeUnlisted ? _userList.Count : 0;
                 for (int i = 0; i < count; i++)
                 {
                     UserInfo deleteUser = _userList[i];
@@ -497,9 +537,10 @@
 
         /// <summary>
         /// Group counterpart of UpdateUsers with the same add, compare and remove steps, returning
-        /// only the groups newly added in this call.
-        /// </summary>
-        private UserGroupList UpdateUserGroups(long[] userGroupIDs)
+        /// only the groups newly added in this call. When removeUnlisted is false, listed groups
+        /// missing from userGroupIDs are kept; the array must then hold at least one ID.
+        /// </summary>
+        private UserGroupList UpdateUserGroups(long[] userGroupIDs, bool removeUnlisted)
         {
             UserGroupList newUserGroups = new UserGroupList();
 
@@ -541,7 +582,8 @@
 
                 UserGroupList deletedUserGroups = new UserGroupList();
 
-                int count = _userGroupList.Count;
+                // As in UpdateUsers, a count of zero skips the removal of missing groups.
+                int count = removeUnlisted ? _userGroupList.Count : 0;
                 for (int i = 0; i < count; i++)
                 {
                     UserGroup deleteUserGroup = _userGroupList[i];
